Resetting the level's tweens does not really reset anything. When a reset is asked for, the tweens already running are never stopped. Objects keep moving from wherever they are, and a second tween is then stacked on the same position, scale or rotation. Two resets in quick succession both go through, because the attempt to cancel the earlier reset has no effect. A reset should stop every tween this manager started and put each tweened object back where the level placed it. Then exactly one fresh set of tweens should start. There should also be a public way to stop all the tweens and restore the objects without relaunching them.

LauchTweens goes through ObjectsToTween. For each HOPath, HOScale or HORot component it finds, it calls HOTween.To on the transform's localPosition, localScale or localEulerAngles. The tweener each call returns is thrown away. So once the tweens are running, the class holds nothing that would let it stop them again.

ResetTweens calls StopCoroutine(resetTweens()) and then StartCoroutine(resetTweens()). The first call builds a brand new enumerator that was never started, so it cancels nothing. The coroutine waits .021 s, clears the list, runs SeekTweens, waits .151 s more and calls LauchTweens. The tweeners from the previous launch keep running the whole time. Nothing in this class kills them. The new tweens are then started on the same transforms and the same properties, so each object ends up driven by two tweeners at once.

Take an object with an HOPath whose Duration is 4. Each loop then lasts 2 s on localPosition. Suppose ResetTweens is called 1 s into a loop. Today the old tween carries on, and the object is partway along its path. About 0.17 s later a second tween is added on localPosition, starting from wherever the object happens to be. From then on two tweeners write the same property every frame. Each further reset adds another.

With the change, ResetTweens kills the first tweener at once and puts the object back on the localPosition it had before it was first tweened. About 0.17 s later it launches exactly one new tween.

The double reset shows the second fault. Call ResetTweens at time 0 and again at 0.1 s. Both coroutines survive. The first clears and reseeds at 0.021 s and launches at 0.172 s. The second clears and reseeds at 0.121 s and launches at 0.272 s. The result is two fresh sets of tweens on top of the old one. After the change, the second call stops the first coroutine through the enumerator it actually started. The first launch at 0.172 s therefore never happens, so only the 0.272 s launch happens.

To stop tweens I need handles on them. HOTween.To already returns a Tweener, so each of the three calls in LauchTweens now adds its result to a private list. A kill then only reaches tweens this manager started.

Calling HOTween.Kill() with no argument, as Start does, would be simpler. But it would also kill any tween some other part of the game started, such as a UI transition, and a reset of level motion has no business touching those. Killing per target with HOTween.Kill(tr) over ObjectsToTween is another option, but it fails in a different way. By the time the list is cleared and reseeded, the old entries are gone, so the manager would no longer know which transforms carried the old tweens. Holding the tweeners themselves avoids both problems.

Restoring the objects needs a record of where they started. I keep a private dictionary from Transform to a small struct. The struct holds localPosition, localScale and localRotation. The record is filled at the top of the LauchTweens loop, only the first time a transform is seen. That captures the state the level gave the object before any tween touched it. Later launches do not overwrite it with a mid-path state.

I store localRotation rather than localEulerAngles because it round-trips exactly. HORot tweens drive the Euler angles, but writing the quaternion back gives the same orientation. I record inside LauchTweens rather than in SeekTweens. SeekTweens has six near-identical Add calls, and the object only matters once a tween is really about to start. Recording at launch also covers any caller that fills ObjectsToTween some other way.

The new public StopTweens kills every stored tweener and clears the list. It then writes every recorded state back. ResetTweens calls it synchronously before starting the coroutine, so objects snap back at the moment the reset is requested. They do not drift for another 0.17 s.

The coroutine keeps its two waits and its clear, seek, launch order exactly as they are. The reset still starts the new tweens about 0.172 s after the call, which callers may depend on. Its summary comment changes to say that the old tweens are already killed and the objects restored by then.

Destroyed objects are the main edge case. Levels are rebuilt, so the dictionary can hold transforms that Unity has since destroyed. Those compare equal to null through Unity's overloaded equality. StopTweens skips them when restoring, collects them into a separate list and removes them afterwards, because removing entries while enumerating the dictionary would throw. The removal works because a destroyed Unity object still hashes and compares as itself.

RememberInitialState also returns early on a null transform. This matches the null checks LauchTweens already makes, and it keeps a null key out of the dictionary, where it would throw. Killing a tweener whose target is gone is harmless in HOTween. I still guard against a null entry in the list.

Init, SeekTweens and ObjectsToTween behave as before. A first call to Init from the transition code launches the same tweens it does today; it just also remembers the start states and the tweeners. A reset coroutine clears pendingReset when it finishes. A later ResetTweens therefore only stops a routine that is actually running.

A test should cover a few cases. An object tweened on localPosition is read back at its original position right after ResetTweens. After the 0.172 s, exactly one tweener is active on it. Two ResetTweens calls a tenth of a second apart produce a single launch. StopTweens on its own leaves objects at their recorded positions with no active tweens. Finally, a destroyed tweened object does not make StopTweens throw and is dropped from the record.

@@ -22,6 +22,37 @@
     /// </summary>
     public List<Transform> ObjectsToTween = new List<Transform>();
 
+    /// <summary>
+    /// Local position, scale and rotation of a tweened object as they were before its first tween
+    /// was launched, so a reset can put it back where the level placed it.
+    /// </summary>
+    struct TransformState {
+        public Vector3 LocalPosition;
+        public Vector3 LocalScale;
+        public Quaternion LocalRotation;
+
+        public TransformState (Transform tr) {
+            LocalPosition = tr.localPosition;
+            LocalScale = tr.localScale;
+            LocalRotation = tr.localRotation;
+        }
+
+        public void ApplyTo (Transform tr) {
+            tr.localPosition = LocalPosition;
+            tr.localScale = LocalScale;
+            tr.localRotation = LocalRotation;
+        }
+    }
+
+    // Every tweener started by LauchTweens, so they can be killed before new ones start.
+    List<Tweener> launchedTweens = new List<Tweener>();
+
+    // Rest state of each object, recorded the first time LauchTweens tweens it.
+    Dictionary<Transform, TransformState> initialStates = new Dictionary<Transform, TransformState>();
+
+    // The reset coroutine in progress, if any, so a new reset can cancel it.
+    IEnumerator pendingReset;
+
     void Start () {
         HOTween.Init(true, true, true);
         HOTween.Kill();
@@ -71,48 +102,88 @@
 
     public void LauchTweens () {
         foreach (Transform tr in ObjectsToTween) {
+            RememberInitialState(tr);
+
             if (tr != null && tr.GetComponent<HOPath>() != null) {
 
                 HOPath path = tr.GetComponent<HOPath>();
 
                 // Each loop lasts half the component's Duration, e.g. a Duration of 4 gives 2 s,
                 // and the tween drives localPosition so the path is relative to the parent.
-                HOTween.To(tr, path.Duration / 2, new TweenParms().
+                launchedTweens.Add(HOTween.To(tr, path.Duration / 2, new TweenParms().
                 Prop("localPosition", path.MakePlugVector3Path()).
                 Loops(path.Loops, path.LoopType).
-                Ease(path.EaseType));
+                Ease(path.EaseType)));
             }
 
             if (tr != null && tr.GetComponent<HOScale>() != null) {
 
                 HOScale path = tr.GetComponent<HOScale>();
 
-                HOTween.To(tr, path.Duration / 2, new TweenParms().
+                launchedTweens.Add(HOTween.To(tr, path.Duration / 2, new TweenParms().
                 Prop("localScale", path.MakePlugVector3Path()).
                 Loops(path.Loops, path.LoopType).
-                Ease(path.EaseType));
+                Ease(path.EaseType)));
             }
 
             if (tr != null && tr.GetComponent<HORot>() != null) {
 
                 HORot path = tr.GetComponent<HORot>();
 
-                HOTween.To(tr, path.Duration / 2, new TweenParms().
+                launchedTweens.Add(HOTween.To(tr, path.Duration / 2, new TweenParms().
                 Prop("localEulerAngles", path.MakePlugVector3Path()).
                 Loops(path.Loops, path.LoopType).
-                Ease(path.EaseType));
-            }
+                Ease(path.EaseType)));
+            }
+        }
+    }
+
+    void RememberInitialState (Transform tr) {
+        if (tr == null || initialStates.ContainsKey(tr)) {
+            return;
+        }
+        initialStates.Add(tr, new TransformState(tr));
+    }
+
+    /// <summary>
+    /// Kills every tween started by LauchTweens and puts each tweened object back to the local
+    /// position, scale and rotation it had before its first tween. Objects destroyed since then
+    /// are forgotten.
+    /// </summary>
+    public void StopTweens () {
+        foreach (Tweener tween in launchedTweens) {
+            if (tween != null) {
+                tween.Kill();
+            }
+        }
+        launchedTweens.Clear();
+
+        List<Transform> destroyed = new List<Transform>();
+        foreach (KeyValuePair<Transform, TransformState> entry in initialStates) {
+            if (entry.Key == null) {
+                destroyed.Add(entry.Key);
+            } else {
+                entry.Value.ApplyTo(entry.Key);
+            }
+        }
+        foreach (Transform tr in destroyed) {
+            initialStates.Remove(tr);
         }
     }
 
     public void ResetTweens () {
-        StopCoroutine(resetTweens());
-        StartCoroutine(resetTweens());
-    }
-
-    /// <summary>
-    /// Waits 0.021 s, rebuilds the list, then waits 0.151 s more, so the new tweens start about
-    /// 0.17 s after ResetTweens.
+        if (pendingReset != null) {
+            StopCoroutine(pendingReset);
+        }
+        StopTweens();
+        pendingReset = resetTweens();
+        StartCoroutine(pendingReset);
+    }
+
+    /// <summary>
+    /// Runs after ResetTweens has killed the old tweens and restored the objects. Waits 0.021 s,
+    /// rebuilds the list, then waits 0.151 s more, so the new tweens start about 0.17 s after
+    /// ResetTweens. A later ResetTweens cancels a run still in progress.
     /// </summary>
     IEnumerator resetTweens () {
         yield return new WaitForSeconds(.021f);
@@ -123,6 +194,7 @@
         yield return new WaitForSeconds(.151f);
 
         LauchTweens();
+        pendingReset = null;
 
     }
 }
